When NoteAccessReadDefaultCSCaseNoteText fails with an MxException after the library note has been read but before it is fully copied, the caller gets false together with a half-filled note in place of the one it sent. A failed call should hand back the caller's own note untouched, wherever the MxException arises, so that false never comes with a mixture of copied and blank fields.

The method reads the library's note into __ReturnValue, then points the ref parameter at a fresh DefaultNote and fills that object property by property, ending with the note's own Key. All of this happens inside the try. The catch block sets returnValue to false and fills errMsg, but does nothing about ReturnValue. The comment there covers only an MxException from ReadDefaultCSCaseNoteText itself, which is thrown before the parameter is replaced. Once the replacement has happened, an MxException from any later statement leaves the caller with an incomplete object.

Whether a property of the library's note can really throw MxException I can't settle from this code. It is probably possible, since these are library objects with their own accessors, and it is worth checking. The catch covers the copying as well as the read, though, so the method already treats a failure there as an ordinary false result, and that result should be consistent. With a ref parameter the note presumably travels back to the SOAP caller even when the call fails, so a partly copied one could be mistaken for data.

The tidiest shape on paper is to fill a local note and assign ReturnValue only at the end. That means renaming the target of every copy statement, a large and error-prone rewrite for a small gain. Remembering the incoming reference before the try and putting it back in the catch gives the same outcome to the caller. It is enough to keep the reference, because the copying writes into the new DefaultNote and never into the caller's object. The variable has to be declared outside the try, otherwise the catch cannot reach it.

Take a caller that passes a note whose Key is "A", and suppose reading __ReturnValue.Key throws an MxException. Today the result is false, errMsg is filled, and ReturnValue is the new object: its other fields are already copied, while its Key is whatever a new DefaultNote starts with. Afterwards the result is still false with the same errMsg, but ReturnValue is the caller's note with Key "A". If the caller passed null, it gets null back instead of a partial note. When ReadDefaultCSCaseNoteText throws, the restore assigns the reference that is already there, so nothing changes in that case.

A successful call never enters the catch and still returns the newly built note. Exceptions other than MxException pass through as they do now, without a restore, because the method does not return normally then. The comments that say the caller's value is thrown away, and that it survives only a failed read, need to follow the new behaviour. A test should use a library note that throws MxException partway through the copy, and check that the result is false, that errMsg carries the exception's detail and message, and that ReturnValue is the same object that was passed in. A second case with the read itself throwing should pin the same three things.

@@ -138,10 +138,16 @@
 
     /// <summary>
     /// Reads the default case note for sUserKey through NoteAccess, then rebuilds it field by field
-    /// as the service's DefaultNote returned through ReturnValue.
+    /// as the service's DefaultNote returned through ReturnValue. If an MxException stops the read
+    /// or the copying, ReturnValue goes back to the note the caller passed in, so a false result
+    /// never comes with a partly filled note.
     /// </summary>
     [WebMethod]
     public bool NoteAccessReadDefaultCSCaseNoteText(string sLoginString, string sUserKey, ref DefaultNote ReturnValue, out ErrorMessage errMsg) {
+        // Remembered outside the try so the catch block can put it back. Keeping the reference is
+        // enough, because the copying below fills a new DefaultNote and never writes into this one.
+        DefaultNote originalValue = ReturnValue;
+
         bool returnValue = true;
 
         errMsg = null;
@@ -158,9 +164,10 @@
             // The fully qualified name picks the library's DefaultNote for the local variable,
             // keeping it apart from the DefaultNote type used for the ReturnValue parameter.
             Valraria.Data.DefaultNote __ReturnValue = obj.ReadDefaultCSCaseNoteText(sUserKey);
-            // Whatever the caller passed in ReturnValue is thrown away here. The lines below write
-            // straight into RecordId, Owner and the other members without creating them, so they
-            // rely on a new DefaultNote already holding those objects.
+            // ReturnValue stops pointing at the caller's note here; originalValue still holds it in
+            // case the copying fails partway. The lines below write straight into RecordId, Owner
+            // and the other members without creating them, so they rely on a new DefaultNote
+            // already holding those objects.
             ReturnValue = new DefaultNote();
             // Each sub-field is copied property by property onto the service's own DefaultNote so
             // the web method returns its own type rather than the Valraria.Data one. A property
@@ -351,9 +358,11 @@
             ReturnValue.Key = __ReturnValue.Key;
         } 
         catch (MxException errValraria) {
-            // An MxException from ReadDefaultCSCaseNoteText is thrown before ReturnValue is
-            // replaced, so in that case the caller still holds the object it passed in, alongside
-            // the false result.
+            // The exception can come from ReadDefaultCSCaseNoteText, before ReturnValue is
+            // replaced, or from the copying, when ReturnValue is a partly filled note. Restoring
+            // the reference gives the caller the object it passed in, alongside the false result,
+            // in both cases.
+            ReturnValue = originalValue;
             returnValue = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = errValraria.ErrorDetail;
